The number activity only works with at most ten pictures. The per-picture numbers and the spoken number clips are both fixed at ten, so a layout with more pictures under the image container breaks as soon as an item is chosen. An item that asks for more pictures than the container holds also crashes. The panel should count every picture the container actually has and speak each number, whatever the count. An item asking for too many pictures should simply show the ones that exist. The clips for an item should be ready when it is chosen, not fetched on a tap.

The activity keeps two pieces of state per panel. `imageNumbers` records the number each picture was given, and `numbersAudio` holds the spoken clip for each number. Both are created with a hard-coded length of ten. The doc comment on `imageNumbers` even admits that the size assumes at most ten images. Meanwhile `images` comes from `GetComponentsInChildren<IReset>` on the image container, so its length is whatever the scene builds. The example scene creates the pictures in a loop, and nothing ties that loop to ten.

The mismatch causes failures in several places. In `SwitchActiveItem` the first loop runs while `i < imageCount` and writes `imageNumbers[i] = 0` before it touches `images[i]`. With twelve pictures and an item count of twelve, the write at index 10 throws. The same happens in the second loop once `i` passes ten, even when `imageCount` is small, because that loop runs up to `images.Length`. Both clip lookups in `TalkAndGetIndex` index `numbersAudio[imageNumbers[i] - 1]`, so an eleventh number would fail there too. The opposite mismatch also fails. If an item's `imageCount` is larger than `images.Length`, say eight on a container of six, `images[6].Reset` throws even though `imageNumbers[6]` exists.

There is a quieter problem when the container has fewer than ten pictures. In `TalkAndGetIndex`, an image that is not in `images` makes the loop end with `i == images.Length`. The method then writes a number into that spare slot of the ten-element array and speaks it as if a real picture had been counted. Once the array matches `images`, that case stops writing into a slot that belongs to no picture. Instead it fails at the index, exactly as it already does today when there are ten pictures.

I want to fix this by letting the sizes follow the content, not by raising the constant. Bumping ten to some larger number only moves the cliff. `imageNumbers` can be allocated in `Awake` right after `images` is gathered, with one entry per picture. Nothing reads it before `SwitchActiveItem` or `TalkAndGetIndex` runs, and both need the pictures to exist anyway.

The clips are harder. `Activate` loads them, and it stores the assets only on the first call. I cannot just size `numbersAudio` to `images.Length` there, for two reasons. `Activate` calls `gameObject.SetActive(true)` after loading, so if the object starts inactive, `Awake` has probably not run yet and `images` would still be null. Also, loading clips nobody needs is wasteful. So I plan one small loader that grows the clip array to a requested count. It keeps the clips already loaded and fetches the missing ones by the same naming as today: clip `n` is looked up by the name `n`, at index `n-1`. `Activate` uses it to preload the first ten, named by a constant. This keeps today's behaviour for the first activation and keeps the rule that later activations with other assets do not replace anything. Higher clips come from the same stored `assets`.

When should higher clips be fetched? A lookup helper used from `TalkAndGetIndex` could grow the array on demand. If that were the only place, though, the first tap on an eleventh picture would do an asset load in the middle of speaking. That is the moment the child is waiting for a sound. So `SwitchActiveItem` asks the loader for as many clips as pictures it is about to show. The lookup helper still calls the loader, so that a picture tapped outside the shown range cannot index past the array. This matters because the second loop keeps those pictures in `images` and resets them with null. The helper just returns the stored clip and passes it to `Talker.Instance.PlayAudio` as before. A missing clip behaves exactly as a missing clip does today.

For the item count I clamp with `Mathf.Min(imageCount, images.Length)` and use that bound for the first loop. The second loop still starts where the first stopped and clears the rest with null, so its comment only needs the new bound. An item asking for eight pictures on a six-picture container now shows six with the sprite instead of throwing. A negative count gives a negative bound, which leaves every picture cleared, just as the unchanged `while (i < imageCount)` check already does. The loader also ignores a count that is not above what it holds, so this case is harmless there too.

Two worked cases show the difference. Take a container of twelve pictures and an item with count twelve. Today `SwitchActiveItem` throws at `imageNumbers[10]`. Afterwards the array has twelve entries, the loader fetches clips "11" and "12" during the switch, and tapping the eleventh picture first gives it 1. Tapping every picture in turn ends at 12 with clip "12". Now take a container of ten pictures and an item with count four. Here both versions behave the same: four sprites, six cleared, ten clips loaded by `Activate`, and nothing extra loaded because four is already covered.

Calls to `TalkAndGetIndex` keep their contract. It still returns the assigned or stored number, still speaks the matching clip, and still disables the grid after a new number. The caller that puts the result into the picture's text therefore sees the same values. `SwitchActiveItem` keeps its signature and the early return for the already active item. `Activate` and `Deactivate` keep their signatures and panel handling.

The comments need care. The doc comment on `imageNumbers` must drop the ten-image assumption. The comment in `Activate` about clips loading only once must say that the first set is what persists and that higher numbers use the same assets. The comment about names "1" to "10" should describe the preload and the naming rule together, next to the loader call. I also document `numbersAudio` so the n-1 indexing is written down in one place.

One ordering assumption remains. The loader uses the stored `assets`, so `SwitchActiveItem` with any pictures to show before any `Activate` would fail on a null reference. In the classroom flow the panel is probably always activated before an item button can be pressed. Today the first tap would fail in the same situation anyway, because `numbersAudio` would be null.

A test should build a container with more than ten `IReset` children and check three things. Switching to an item with that many pictures does not throw. Tapping them in some order returns 1 through N with no gaps. Re-tapping any one returns its stored number. A second test should pass an `imageCount` larger than the container and check that every picture gets the sprite. A third should check that asset lookups for names above ten happen during the switch and not during taps.

@@ -23,18 +23,28 @@
         private IReset[] images;
 
         /// <summary>
-        /// Number given to each image, where 0 means not yet tapped; the fixed size of 10 assumes
-        /// at most ten images.
+        /// Number given to each image, where 0 means not yet tapped. It holds one entry per image
+        /// found under imageContainer, so any number of images can be counted.
         /// </summary>
-        private int[] imageNumbers = new int[10];
+        private int[] imageNumbers;
         private int imageTalkerIndex;
         private IActivateItem currentlyActive;
         private NumberItem[] items;
+        /// <summary>
+        /// Clip for number n at index n-1. Activate loads the first ones, and clips for higher
+        /// numbers are loaded from assets when an item needs them.
+        /// </summary>
         private AudioClip[] numbersAudio;
+
+        /// <summary>
+        /// How many number clips Activate loads before any item is chosen.
+        /// </summary>
+        private const int PreloadedNumberClips = 10;
 
         void Awake ()
         {
             images= imageContainer.GetComponentsInChildren<IReset> ();
+            imageNumbers = new int[images.Length];
             items = GetComponentsInChildren<NumberItem> ();
             
         }
@@ -52,7 +62,7 @@
                 {
                     if (imageNumbers[i] > 0)
                     {
-                        Talker.Instance.PlayAudio(numbersAudio[imageNumbers[i] - 1]);
+                        Talker.Instance.PlayAudio(GetNumberClip(imageNumbers[i]));
                         return imageNumbers[i];
                     }
                     else
@@ -60,10 +70,40 @@
                 }
             }
             imageNumbers [i] = ++imageTalkerIndex;
-            Talker.Instance.PlayAudio(numbersAudio[imageNumbers[i] - 1]);
+            Talker.Instance.PlayAudio(GetNumberClip(imageNumbers[i]));
             // The grid stays disabled until the next SwitchActiveItem enables it again.
             grid.enabled = false;
             return imageTalkerIndex;
+        }
+
+        /// <summary>
+        /// Returns the clip for number n, loading any missing clips up to n first.
+        /// </summary>
+        private AudioClip GetNumberClip(int number)
+        {
+            LoadNumberClips(number);
+            return numbersAudio[number - 1];
+        }
+
+        /// <summary>
+        /// Makes sure the clips for the numbers 1 to count are loaded. Clips already loaded are
+        /// kept, and the missing ones are looked up in assets by the names "1", "2" and so on.
+        /// </summary>
+        private void LoadNumberClips(int count)
+        {
+            if (numbersAudio == null)
+                numbersAudio = new AudioClip[0];
+            if (count <= numbersAudio.Length)
+                return;
+
+            var loaded = new AudioClip[count];
+            for (int i = 0; i < loaded.Length; i++)
+            {
+                loaded[i] = i < numbersAudio.Length
+                    ? numbersAudio[i]
+                    : assets.GetAsset<AudioClip>((i + 1).ToString());
+            }
+            numbersAudio = loaded;
         }
 
         public void SwitchActiveItem (IActivateItem activeItem, Sprite image, int imageCount, float size)
@@ -78,9 +118,13 @@
             grid.enabled = true;
             grid.cellSize = Vector2.one * size;
             imageTalkerIndex = 0;
+            // An item asking for more images than the container holds shows only the ones it has.
+            var shownCount = Mathf.Min(imageCount, images.Length);
+            // Load the clips for every number this item can reach now, not on a later tap.
+            LoadNumberClips(shownCount);
             int i=0;
-            // The first imageCount images show the sprite, and the rest are cleared with null.
-            while (i < imageCount)
+            // The first shownCount images show the sprite, and the rest are cleared with null.
+            while (i < shownCount)
             {
                 imageNumbers[i] = 0;
                 images [i++].Reset (image);
@@ -99,18 +143,14 @@
 
 		public void Activate (IAsset assets)
 		{			
-            // Clips load only on the first activation; later calls with other assets keep the
-            // first set.
+            // Assets are taken only on the first activation; later calls with other assets keep
+            // the first set, and clips for higher numbers are also loaded from it.
             if (this.assets == null)
             {
                 this.assets = assets;
-                numbersAudio = new AudioClip[10];
-                for(int i=0;i<numbersAudio.Length;i++)
-                {
-                    // Clips are looked up by the names "1" to "10", so numbersAudio[n-1] holds the
-                    // clip for number n.
-                    numbersAudio[i] = assets.GetAsset<AudioClip>((i+1).ToString());
-                }
+                // Clips are looked up by the names "1" to "10" here, so numbersAudio[n-1] holds
+                // the clip for number n; higher numbers follow the same naming when needed.
+                LoadNumberClips(PreloadedNumberClips);
             }
             abcPanel.SetActive (true);
 			gameObject.SetActive (true);
